When a character grant fails, the action leaves its three outputs (character ID, character type and the result flag) holding whatever they held before. If the same variables were filled by an earlier successful grant, the state reached through errorEvent sees an old character ID and a true result, as if this request had worked. After a failed grant the outputs should read as empty and false.

Today the success callback writes characterID, characterType and theResult from the response and then calls Finish. The failure callback logs the error, stores errorCall.Error.ToString() in error and fires errorEvent, but it never touches the three response variables. A comment in the success branch even states that after a failure they keep their earlier values. That is a real hazard for FSM authors. These are usually shared FSM variables, and a state that handles the error path, or one that runs later, has no way to tell a value from this request apart from a value left by an earlier grant. theResult is the worst case: it can stay true after the service has just refused the grant.

An example with two runs against the same variables. The first run uses itemID "warrior" and characterName "Conan" and succeeds, so characterID holds the new ID, characterType holds the type and theResult is true. The second run asks for an item the user does not own and fails. With the current lines, error is set and errorEvent fires while characterID, characterType and theResult still describe Conan. With the new lines, the failure branch sets characterID and characterType to string.Empty and theResult to false before errorEvent fires, so the error state sees empty outputs and a false result.

I reset the outputs inside the failure callback, not at the top of OnEnter. Clearing in OnEnter would also blank them while the request is still in flight and would add a write on the success path that the response overwrites anyway. Resetting only where the grant is known to have failed keeps the success path exactly as it is, so a caller that reads characterID.Value after a successful run still gets the ID from the response. The reset has to happen before Fsm.Event(errorEvent), because the event can switch state at once and the next state may read the variables straight away. The three assignments go into a small private helper so the failure branch stays readable and the reset values live in one place. The comment in the success branch becomes false, so I rewrite it to say the failure branch clears these outputs.

As for edge cases, the success callback already assigns these FsmString and FsmBool fields unconditionally, so assigning them on failure needs no extra checks. The error text, the Debug.Log call and the choice not to call Finish on failure all stay as they are. I use empty strings rather than null so that string comparisons in later actions keep working.

A test should run a successful grant, then a failing grant on the same action with the same variables, and assert that characterID and characterType are empty, theResult is false and error is set. A second check should confirm that a successful run still fills characterID, which the existing character tests already depend on.

@@ -63,8 +63,8 @@
             
             PlayFabClientAPI.GrantCharacterToUser(request, result =>
             {
-                // These three outputs are written only on success; after a failure they keep
-                // whatever values they held before.
+                // These three outputs are filled from the response only on success; the failure
+                // branch clears them so no value from an earlier grant survives an error.
                 characterID.Value = result.CharacterId;
                 characterType.Value = result.CharacterType;
                 theResult.Value = result.Result;
@@ -80,9 +80,21 @@
                 // state goes next.
                 Debug.Log("PVUELog - There was an error Granting Character To User (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                // Clear the outputs before firing errorEvent so the next state cannot mistake a
+                // previous run's character for one granted by this request.
+                ClearOutputs();
                 Fsm.Event(errorEvent);
             }
             );
         }
+
+        // Resets the response variables to empty strings and false, which is what this action
+        // reports when no character was granted.
+        private void ClearOutputs()
+        {
+            characterID.Value = string.Empty;
+            characterType.Value = string.Empty;
+            theResult.Value = false;
+        }
     }
 }
